After the PC wakes from sleep, or the worker is held up for hours, the schedule thread replays every missed minute at once and fires long-stale schedules such as power-on or input changes. It should be possible to cap how far back a tick catches up, while keeping today's unlimited catch-up as the default.

Today f_Tick takes the current virtual minute and loops while m_dtLast is earlier than it, stepping one minute at a time. For each step it rebuilds the expanded schedule at 00:00, advances retries and runs f_Execute for that minute. Nothing bounds the gap. With m_dtLast at 09:00 and the virtual clock at 10:00:30, one tick runs sixty minutes back to back and sends every schedule due in that hour to the projectors. After a long suspend this can mean days of stale commands. DateTimeUpdate resets m_dtLast, but only when someone changes the clock explicitly.

I want a public integer property, set the same way as TimeIncrease, that limits how many minutes one tick may catch up. A value of 0 keeps the current behaviour, and the setter clamps negative values to 0. When the limit is set and m_dtLast is older than minute minus the limit, I move m_dtLast forward to minute minus the limit before the loop starts. With a limit of 5, the example above then runs 09:56 through 10:00 instead of all sixty minutes. I considered skipping straight to the current minute, but a small window still lets schedules through that were missed by a few minutes of jitter or a short stall. Handling this inside f_Tick also seemed cleaner than queuing a DateTimeUpdate, which would also move the virtual clock base.

The tricky part is midnight. The loop rebuilds the expanded schedules only when it steps onto 00:00, so jumping past midnight would leave the previous day's expansion in place. So when the skip changes the date of m_dtLast, I rebuild for the new m_dtLast.Date. If the new m_dtLast lands exactly on 00:00, that minute counts as processed, and the rebuild for its date covers it. If the loop later crosses another midnight, it rebuilds again as it does today. Skipped minutes also do not advance retry counters, so retries measure only minutes that are actually processed. That seems acceptable.

A test should pin down three things: a zero limit still runs every missed minute, a limit of 5 with a one-hour gap runs exactly five minutes, and a skip across midnight leaves the expanded schedules built for the new day. Callers probably set this from an option setting later; for now nothing existing changes.

@@ -106,6 +106,17 @@
             }
         }
 
+        protected int m_intMaxCatchUp;
+        /// <summary>
+        /// Upper bound on the minutes one tick catches up; older missed minutes are skipped without
+        /// running. 0 (the default) catches up every missed minute; negative values become 0.
+        /// </summary>
+        public int MaxCatchUpMinutes
+        {
+            get { return m_intMaxCatchUp; }
+            set { m_intMaxCatchUp = Math.Max(0, value); }
+        }
+
         public void ThreadEnqueue(CScheduleThreadCommandBase cmd)
         {
             m_Queue.Enqueue(cmd);
@@ -214,8 +225,16 @@
         protected void f_Tick()
         {
             // Catches up on missed minutes in order; with m_dtLast 09:58 and now 10:00:30, it runs
-            // 09:59 and then 10:00.
+            // 09:59 and then 10:00. With MaxCatchUpMinutes 5, m_dtLast 09:00 runs only 09:56-10:00.
             DateTime minute = f_Minute(Now);
+            // 取りこぼしが上限を超えていれば古い分は実行しない（日付をまたいだら展開し直す）
+            if (m_intMaxCatchUp > 0 && m_dtLast < minute.AddMinutes(-m_intMaxCatchUp))
+            {
+                DateTime skipped = m_dtLast;
+                m_dtLast = minute.AddMinutes(-m_intMaxCatchUp);
+                if (m_dtLast.Date != skipped.Date)
+                    m_Data.ExcuteSchedule.ScheduleData = m_Data.ScheduleManager.MakeExpandSchedules(m_dtLast.Date, true);
+            }
             while (m_dtLast < minute)
             {
                 m_dtLast = m_dtLast.AddMinutes(1);
